The body and expiry texts of a mailbox row are built with numbered format placeholders, and the body text is assigned in two separate branches. Make this code state plainly what each label will show, so wording is easier to check, with every displayed text unchanged.

Setup decides the body text with an if/else whose two branches do nothing but assign BodyText.text, one through string.Format with {0} and {1}, the other with a single space. The expiry label uses string.Format the same way, fed from a local called timeSpan, which names its type and not its meaning. In both cases I have to match positions to arguments to know what the player reads, and nothing stops the arguments being swapped when the wording changes.

Interpolated strings put each value where it appears, so I use them for both labels. Since the body branches only pick a value, one assignment with a conditional expression says that directly. I considered keeping the if/else and only changing the format call, but that leaves the target repeated for no gain. The comment about the single space still matters, because it looks like a slip otherwise, so it stays, directly above the assignment. I rename the local to remaining so that the expiry sentence reads naturally.

The results stay the same. An item type whose pretty name is "Gold" with quantity 3 gives "Gold x 3" under both forms, and ItemType.None gives " ". ToPrettyName is still called only when the type is not None. With 2 days, 5 hours and 40 minutes left, both forms give "Expires in 2d 5h"; three hours past expiry, both give "Expires in 0d -3h". Interpolation formats with the current culture, just as string.Format does here. It needs C# 6, which the project's compiler probably supports, but that is worth confirming.

I leave the subtraction of two local times alone. It can differ from the UTC difference by an hour when a clock change falls between them, but correcting that would alter displayed text and deserves its own decision. A test should pin the body text for a typed item and for ItemType.None, including the exact single space, and the expiry text for a span with leftover minutes.

@@ -54,22 +54,17 @@
             IconImage.sprite = DynamicUI.Instance.ItemDisplayConfig.LookupSprite(unclaimedItem.ItemType, ItemDisplayImageType.Medium);
             TitleText.text = UnclaimedItem.DisplayName;
 
-            if (unclaimedItem.ItemType != ItemType.None)
-            {
-                BodyText.text = string.Format("{0} x {1}", unclaimedItem.ItemType.ToPrettyName(), unclaimedItem.Quantity);
-            }
-            else
-            {
-                // A single space, not an empty string, is used when there is no item type.
-                BodyText.text = " ";
-            }
+            // A single space, not an empty string, is used when there is no item type.
+            BodyText.text = unclaimedItem.ItemType != ItemType.None
+                ? $"{unclaimedItem.ItemType.ToPrettyName()} x {unclaimedItem.Quantity}"
+                : " ";
 
             TimeRemainingText.gameObject.SetActive(unclaimedItem.CanExpire);
             // Both times are converted to local time, so the difference equals the UTC difference.
             // For example, 2 days, 5 hours and 40 minutes shows as "Expires in 2d 5h", because
             // minutes are dropped. The text is set even when the field is hidden.
-            TimeSpan timeSpan = unclaimedItem.ExpiryTime.ToLocalTime() - DateTime.UtcNow.ToLocalTime();
-            TimeRemainingText.text = string.Format("Expires in {0}d {1}h", timeSpan.Days, timeSpan.Hours);
+            TimeSpan remaining = unclaimedItem.ExpiryTime.ToLocalTime() - DateTime.UtcNow.ToLocalTime();
+            TimeRemainingText.text = $"Expires in {remaining.Days}d {remaining.Hours}h";
         }
         
         private void Awake()
